Code that opens the account binding window has no way to learn how the wizard ended. The window goes away the same way whether the user reached the success page or closed it halfway, so an opener has to guess before it refreshes or continues.

Let the opener find out. It should be able to ask the window, even after it has closed, whether the success page was reached, and to be notified once, on first arrival there. Coming back to that page must not repeat the notice. Existing openers must keep working unchanged, and the window must still close when the success page raises RefreshClicked.

The only place where this window learns that the wizard has arrived somewhere meaningful is frm_Navigated. When the content is the success page, it attaches a lambda to RefreshClicked, and that lambda hides and closes the window. Nothing else comes of the arrival. The fact that the binding went through lives for a moment inside that branch and is then lost, because the class neither stores it nor passes it on.

That matters because the window is a step in somebody else's flow. The ERP, ESCloud, EService and Wechat registration windows each create it with the parameterless constructor. Once it is gone, an opener sees a closed window and nothing more. It could listen to the inherited Closed event, but that fires equally for a user who finished and for one who gave up on the verification page. The missing piece is the outcome, not another signal that the window has closed.

I want two things on the window: a readable flag, IsBindCompleted, and an event, BindCompleted. The flag suits an opener that waits for the window to close and then decides what to do. The event suits one that shows the window without blocking and wants to react as soon as the binding is done. The flag has a private setter, since only the wizard itself should decide that it is finished.

The obvious alternative is DialogResult. I rule it out because WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and this class cannot assume how it is opened. It would also change what ShowDialog returns to any opener that uses it today. A separate property works for both styles and leaves that return value alone, which I want to state plainly: a modal opener should read IsBindCompleted, not the dialog result.

The next choice is the moment that counts as completion. Tying it to RefreshClicked is tempting because a handler already exists there, but it gives a wrong answer for a user who reaches the success page and then closes the window from its frame. By then the binding has probably already been carried out by the verification step, so arrival on the page is the better marker. This rests on the success page being navigated to only after a successful verification, which its name and its role in the wizard suggest but which still has to be checked in the verification page.

Arrival can happen more than once, because a navigation frame can go back and forward. The private method CompleteBind therefore returns at once when IsBindCompleted is already true, and the flag never goes back to false. The same concern touches the RefreshClicked subscription: if the frame hands back the same page instance, the present code attaches a second lambda to it. With a named method, Success_RefreshClicked, I can detach and then attach, so one instance carries exactly one handler. Detaching a handler that was never attached is harmless, so the first arrival needs no special case.

Take a user who reaches the success page, steps back, returns to the same page instance and then triggers RefreshClicked. Under the present lines that instance holds two lambdas, Hide and Close are each called twice, and the opener learns nothing. Under the new lines it holds one handler, Hide and Close are each called once, BindCompleted has been raised once and IsBindCompleted is true. Now take a user who closes the window on the verification page: today that looks no different to the opener, while afterwards IsBindCompleted is false and BindCompleted has never been raised.

Order matters in two spots. CompleteBind sets the flag before it raises the event, so a handler that reads IsBindCompleted sees true, and one that somehow causes another arrival does not trigger a second notice. In frm_Navigated the RefreshClicked handler is attached before CompleteBind runs, so the way to close the window is in place before any opener's code executes. An exception from an opener's handler would still surface through the navigation event; I leave it that way, because swallowing it would hide a fault in the opener. The comment on frm_Navigated speaks of a fresh handler on each navigation, which stops being true, so it needs new wording.

A test should pin down that a new window reports false, that navigating to a page other than the success page leaves it false and raises nothing, and that the first arrival raises BindCompleted once with the flag already true inside the handler. A second arrival should raise nothing further. It should also check that RefreshClicked still closes the window, and that the flag stays true after closing, both by that route and by closing the window directly from the success page.

@@ -4,6 +4,10 @@
  * "LicenseDuplicated" and "CustomerLicenseInfo", the wizard starts on a service-code page ahead of
  * verification. Otherwise it starts directly on verification. These properties are read once while
  * the window initializes, so they must be set before the window is created.
+ *
+ * Arriving on the success page is what counts as a finished binding. The window records it and
+ * announces it once, so whoever opened the window can tell a finished wizard from one that was
+ * closed early.
  */
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.Shell.Account.Bind.VerifyCodeChannel;
@@ -18,9 +22,22 @@
 {
     /// <summary>
     /// UserBindWindow.xaml 的交互逻辑
+    /// Openers read <see cref="IsBindCompleted"/> to learn whether the wizard was finished.
     /// </summary>
     public partial class UserBindWindow : WindowBase
     {
+        /// <summary>
+        /// Raised once, when the wizard first arrives on the success page. The window is still open
+        /// at that moment, so this is not a replacement for the Closed event.
+        /// </summary>
+        public event EventHandler BindCompleted;
+
+        /// <summary>
+        /// True from the first arrival on the success page onwards, also after the window has
+        /// closed. It is independent of DialogResult, which this window does not set.
+        /// </summary>
+        public bool IsBindCompleted { get; private set; }
+
         public UserBindWindow()
         {
             InitializeComponent();
@@ -32,6 +49,33 @@
             // completes.
             InitNavigationFrame();
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Records the finished binding and tells the opener. Only the first call has an effect, so
+        /// moving back and forth between the pages does not announce the same binding twice.
+        /// </summary>
+        private void CompleteBind()
+        {
+            if (IsBindCompleted)
+            {
+                return;
+            }
+
+            // The state is set first, so a handler that reads it sees the finished binding.
+            IsBindCompleted = true;
+
+            EventHandler handler = BindCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Success_RefreshClicked(object sender, EventArgs e)
+        {
+            this.Hide();
+            this.Close();
         }
 
         private void InitNavigationFrame()
@@ -68,19 +112,19 @@
         }
 
         /// <summary>
-        /// Each navigation that lands on the success page attaches a fresh handler, so the window
-        /// closes when that page raises RefreshClicked; other pages pass through untouched.
+        /// Landing on the success page completes the binding and makes the window close when that
+        /// page raises RefreshClicked. A page instance that is shown again keeps a single handler;
+        /// other pages pass through untouched.
         /// </summary>
         private void frm_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             if (e.Content is LANTAVO.Desktop.Shell.Account.Share.Success)
             {
                 LANTAVO.Desktop.Shell.Account.Share.Success page = e.Content as LANTAVO.Desktop.Shell.Account.Share.Success;
-                page.RefreshClicked += (object o, EventArgs ex) =>
-                {
-                    this.Hide();
-                    this.Close();
-                };
+                page.RefreshClicked -= Success_RefreshClicked;
+                page.RefreshClicked += Success_RefreshClicked;
+
+                CompleteBind();
             }
         }
 
